The templates in Kullancs3Template spell out the same device and PC parameter values again and again. The MNG, LOG and GSENS values, the area-watch defaults and the alarm flags are copied per template, so the few real differences are hard to spot and a changed default has to be made in several places. The K3_TEMPLATE text is also typed separately from the template's Id and can drift from it. State each shared value once, and have K3_TEMPLATE always follow the Id the template is built with. Every existing template must keep exactly the values it has today.

The static constructor builds each template by hand. For NYOMKOVETO, NYOMKOVETO_HOMERO_SZINTJEL, ROUTER and NYOMKOVETO_RFID it writes four MNG values, four LOG values and three GSENS values, then a set of PC parameters with nine alarm flags. Most of those assignments carry the same literal in all four blocks. The only way to learn that is to compare the blocks, or to trust the comment above the NYOMKOVETO values, which explains in prose which entries differ.

That comment is the clearest sign of the trouble. It says the values match except that LOG_STATUSZ_PERIOD_TIME is 600 for ROUTER and 30 elsewhere, and LOG_MERES_PERIOD_TIME is 60 for NYOMKOVETO_HOMERO_SZINTJEL and 0 elsewhere. That is a rule about the code that the code itself does not express. If somebody raises GSENS_TRESHOLD from "18" in three blocks and forgets the fourth, everything still compiles and the comment quietly becomes wrong.

The second weakness is K3_TEMPLATE. Each block writes it from its own literal, such as ((uint)2).ToString(), and the same number appears again as the first constructor argument. The TESZT comment admits that the two must stay equal when a template is added or renumbered. Nothing enforces it, and the likeliest way to add a template is to copy a block, which is exactly when one of the two numbers gets missed.

I want three private static helpers, each covering one group that really is shared. SetKozosParameters writes the eleven MNG, LOG and GSENS entries, SetTeruletfigyeles writes the five area-watch entries, and SetRiasztasok writes the nine alarm flags. They stay separate because the templates do not all use the same combination: ROUTER sets alarm flags but none of the TERULETFIGYELES entries, so a single helper for the PC set would either change ROUTER or need a switch argument.

For the entries that vary I pass the value in. SetKozosParameters takes the status period and the measurement period, and SetRiasztasok takes the values for IS_FENYERZEKELO_RIASZTAS and IS_FELBORULT_RIASZTAS. Those are the only entries inside the groups that differ, so the arguments at each call are the complete list of differences.

An alternative is to let the helpers write the common defaults and have ROUTER overwrite its exceptions afterwards. It reads nicely, but some entries would then be assigned twice. The Value setter belongs to the parameter classes, and whether it tracks changes is something I would have to check. With arguments, every entry is written once, as it is now, and the question does not arise.

The price of arguments is that both are strings, so a swapped pair compiles. For NYOMKOVETO_HOMERO_SZINTJEL the pair is "30" and "60", where a swap would be easy to miss. I accept that because the parameter names say which is which, the comments at the two unusual calls name the special value, and a test on those two entries catches it. Turning them into numbers would not help, since both would still share a type.

For K3_TEMPLATE the right place is the private constructor. It receives the Id as tipus and the PC set as parametersPC, so it can write tipus.ToString() right after storing the set. I considered a helper that takes the Id and writes the entry, but then the number would still be typed twice per template, once for the helper and once for the constructor. With the constructor doing it, there is one number and no way to build a template that disagrees with itself.

ROUTER shows that the stored values do not move. Today its block assigns LOG_STATUSZ_PERIOD_TIME "600", LOG_MERES_PERIOD_TIME "0", IS_FENYERZEKELO_RIASZTAS "0", IS_SZABOTAZS_RIASZTAS "1" and IS_FELBORULT_RIASZTAS "0", with K3_TEMPLATE "3". Afterwards SetKozosParameters gets "600" and "0", SetRiasztasok gets "0" and "0" and writes the fixed "1" for IS_SZABOTAZS_RIASZTAS, and the constructor receives (uint)3 and writes "3". Its TERULETFIGYELES entries are left alone in both cases.

Renumbering is where the result differs. Suppose someone changes the first constructor argument of NYOMKOVETO_HOMERO_SZINTJEL from (uint)2 to (uint)5 and overlooks the other literal. Under the present lines the template has Id 5 and K3_TEMPLATE "2". With the constructor deriving the text, the same slip cannot happen, and K3_TEMPLATE becomes "5". For the numbers used today both ways give the same text, because the conversion is the same ToString on a uint.

One ordering detail changes. K3_TEMPLATE is currently written between the area-watch entries and the alarm flags, and it will be written last, once the PC set reaches the constructor. All of this happens during type initialisation on freshly created sets, before anyone can hold a reference to them, and the entries are addressed by name, so I expect no observable effect. Inside the helpers I keep the existing order of assignments.

TESZT needs a small adjustment only. Its block writes K3_TEMPLATE and nothing else into the PC set, so that assignment goes and a short comment says who writes the value. It must not call the helpers: it sets none of the shared periods or alarm flags, and doing so would alter what the test template carries. The TEMPLATE and RIASZTAS strings stay where they are in each block, since the TEMPLATE string is different in every template and only NYOMKOVETO_HOMERO_SZINTJEL and NYOMKOVETO_RFID have the same RIASZTAS string, so sharing them would gain little.

The comments have to move with the values. The notes on which templates share the periods and which ones set the area-watch entries belong on the helpers, the remark about 600 stays beside the ROUTER call, and the one about the non-zero measurement period stays beside NYOMKOVETO_HOMERO_SZINTJEL. The ROUTER comment that claims the block sets K3_TEMPLATE would become false, so it is reworded. The helpers are private, so the public surface of the class is the same.

A test should walk over all the templates and check that K3_TEMPLATE equals Id.ToString(). It should also pin the two exceptions, "600" for ROUTER and "60" for NYOMKOVETO_HOMERO_SZINTJEL, along with their partner values "0" and "30", which would expose swapped arguments. Finally, it should check the two variable alarm flags, "0" for ROUTER and "1" for the three NYOMKOVETO templates, and compare ROUTER's TERULETFIGYELES entries with those of a new ParametersPC for the same device type.

@@ -82,10 +82,7 @@
             kullancs3ParamsTESZT[Kullancs3ParameterName.RIASZTAS].Value = "FFFF0000FFFF0000FFFFFF0000000000";
 
             ParametersPC parametersPCTESZT = new ParametersPC(DBEszkozTipus.KULLANCS3.Id);
-            // K3_TEMPLATE repeats the template Id as text: (uint)0 gives "0". Each later block
-            // does the same with its own Id, and the two values must stay equal when a template is
-            // added or renumbered.
-            parametersPCTESZT[ParameterNamePC.K3_TEMPLATE].Value = ((uint)0).ToString();
+            // No block sets K3_TEMPLATE: the constructor writes it from the Id it is given.
 
             // The arguments go in constructor order: the measurement list comes before the spec
             // list. Because both lists have the same type, swapping them would compile and
@@ -112,51 +109,14 @@
             List<DBEszkozNaploAdat> listEszkozNaploSpecNYKO = new List<DBEszkozNaploAdat>()
                     { DBEszkozNaploAdat.KARTYA_SZABVANY, DBEszkozNaploAdat.KARTYA_SZAM, DBEszkozNaploAdat.ADAT_HEX_STRING_250  };
             Kullancs3Parameters kullancs3ParamsNYKO = new Kullancs3Parameters();
-            // The MNG, LOG and GSENS values here are the same in NYOMKOVETO,
-            // NYOMKOVETO_HOMERO_SZINTJEL, ROUTER and NYOMKOVETO_RFID, with two exceptions:
-            // LOG_STATUSZ_PERIOD_TIME is 600 for ROUTER and 30 elsewhere, and
-            // LOG_MERES_PERIOD_TIME is 60 for NYOMKOVETO_HOMERO_SZINTJEL and 0 elsewhere.
-            kullancs3ParamsNYKO[Kullancs3ParameterName.MNG_WAKE_PERIOD_TIME].Value = "120";
-            kullancs3ParamsNYKO[Kullancs3ParameterName.MNG_ACTIVE_PERIOD_TIME].Value = "4";
-            kullancs3ParamsNYKO[Kullancs3ParameterName.MNG_SLEEP_PERIOD_TIME].Value = "60";
-            kullancs3ParamsNYKO[Kullancs3ParameterName.MNG_STANDBY_PERIOD_TIME].Value = "500";
-
-            kullancs3ParamsNYKO[Kullancs3ParameterName.LOG_MAX_COUNT].Value = "10";
-            kullancs3ParamsNYKO[Kullancs3ParameterName.LOG_CLOSE_PERIOD_TIME].Value = "240";
-            kullancs3ParamsNYKO[Kullancs3ParameterName.LOG_STATUSZ_PERIOD_TIME].Value = "30";
-            // This is 0 here. NYOMKOVETO_HOMERO_SZINTJEL, the only one of these four with
-            // measurement entries, uses 60.
-            kullancs3ParamsNYKO[Kullancs3ParameterName.LOG_MERES_PERIOD_TIME].Value = "0";
-
-            kullancs3ParamsNYKO[Kullancs3ParameterName.GSENS_TRESHOLD].Value = "18";
-            kullancs3ParamsNYKO[Kullancs3ParameterName.GSENS_DEBOUNCE].Value = "1";
-            kullancs3ParamsNYKO[Kullancs3ParameterName.GSENS_PERIOD].Value = "3";
+            SetKozosParameters(kullancs3ParamsNYKO, "30", "0");
 
             kullancs3ParamsNYKO[Kullancs3ParameterName.TEMPLATE].Value = "01AF2810000000400000000000000000";
             kullancs3ParamsNYKO[Kullancs3ParameterName.RIASZTAS].Value = "27010000260100002700270000000000";
 
             ParametersPC parametersPCNYKO = new ParametersPC(DBEszkozTipus.KULLANCS3.Id);            
-            // The five TERULETFIGYELES entries are set here, in NYOMKOVETO_HOMERO_SZINTJEL and in
-            // NYOMKOVETO_RFID. TESZT and ROUTER leave them at what a new ParametersPC holds.
-            parametersPCNYKO[ParameterNamePC.IS_TERULETFIGYELES].Value = "0";
-            parametersPCNYKO[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_SZELESSEG].Value = "0.0";
-            parametersPCNYKO[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_HOSSZUSAG].Value = "0.0";
-            parametersPCNYKO[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_SZELESSEG].Value = "0.0";
-            parametersPCNYKO[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_HOSSZUSAG].Value = "0.0";
-            // The Id as text, "1", matching the first constructor argument below.
-            parametersPCNYKO[ParameterNamePC.K3_TEMPLATE].Value = ((uint)1).ToString();
-            // Among these alarm flags only IS_FENYERZEKELO_RIASZTAS, IS_SZABOTAZS_RIASZTAS and
-            // IS_FELBORULT_RIASZTAS are "1". NYOMKOVETO_HOMERO_SZINTJEL and NYOMKOVETO_RFID use
-            // the same pattern, while ROUTER keeps only IS_SZABOTAZS_RIASZTAS at "1".
-            parametersPCNYKO[ParameterNamePC.IS_MOZGAS_RIASZTAS].Value = "0";
-            parametersPCNYKO[ParameterNamePC.IS_TAPFESZULTSEG_RIASZTAS].Value = "0";
-            parametersPCNYKO[ParameterNamePC.IS_HIVAS_RIASZTAS].Value = "0";
-            parametersPCNYKO[ParameterNamePC.IS_GOMB_RIASZTAS].Value = "0";
-            parametersPCNYKO[ParameterNamePC.IS_GYUJTAS_RIASZTAS].Value = "0";
-            parametersPCNYKO[ParameterNamePC.IS_FENYERZEKELO_RIASZTAS].Value = "1";
-            parametersPCNYKO[ParameterNamePC.IS_SZABOTAZS_RIASZTAS].Value = "1";
-            parametersPCNYKO[ParameterNamePC.IS_SEBESSEG_HATAR_RIASZTAS].Value = "0";
-            parametersPCNYKO[ParameterNamePC.IS_FELBORULT_RIASZTAS].Value = "1";
+            SetTeruletfigyeles(parametersPCNYKO);
+            SetRiasztasok(parametersPCNYKO, "1", "1");
 
             NYOMKOVETO = new Kullancs3Template(
                 (uint)1,
@@ -180,42 +140,15 @@
             List<DBEszkozNaploAdat> listEszkozNaploSpecNYKOHOSZ = new List<DBEszkozNaploAdat>()
                     { DBEszkozNaploAdat.KARTYA_SZABVANY, DBEszkozNaploAdat.KARTYA_SZAM, DBEszkozNaploAdat.ADAT_HEX_STRING_250  };
             Kullancs3Parameters kullancs3ParamsNYKOHOSZ = new Kullancs3Parameters();
-            kullancs3ParamsNYKOHOSZ[Kullancs3ParameterName.MNG_WAKE_PERIOD_TIME].Value = "120";
-            kullancs3ParamsNYKOHOSZ[Kullancs3ParameterName.MNG_ACTIVE_PERIOD_TIME].Value = "4";
-            kullancs3ParamsNYKOHOSZ[Kullancs3ParameterName.MNG_SLEEP_PERIOD_TIME].Value = "60";
-            kullancs3ParamsNYKOHOSZ[Kullancs3ParameterName.MNG_STANDBY_PERIOD_TIME].Value = "500";
-
-            kullancs3ParamsNYKOHOSZ[Kullancs3ParameterName.LOG_MAX_COUNT].Value = "10";
-            kullancs3ParamsNYKOHOSZ[Kullancs3ParameterName.LOG_CLOSE_PERIOD_TIME].Value = "240";
-            kullancs3ParamsNYKOHOSZ[Kullancs3ParameterName.LOG_STATUSZ_PERIOD_TIME].Value = "30";
-            // This is the only template of the four built with these period values that gives
-            // LOG_MERES_PERIOD_TIME a non-zero value.
-            kullancs3ParamsNYKOHOSZ[Kullancs3ParameterName.LOG_MERES_PERIOD_TIME].Value = "60";
-
-            kullancs3ParamsNYKOHOSZ[Kullancs3ParameterName.GSENS_TRESHOLD].Value = "18";
-            kullancs3ParamsNYKOHOSZ[Kullancs3ParameterName.GSENS_DEBOUNCE].Value = "1";
-            kullancs3ParamsNYKOHOSZ[Kullancs3ParameterName.GSENS_PERIOD].Value = "3";
+            // The only template with a non-zero LOG_MERES_PERIOD_TIME here: 60.
+            SetKozosParameters(kullancs3ParamsNYKOHOSZ, "30", "60");
 
             kullancs3ParamsNYKOHOSZ[Kullancs3ParameterName.TEMPLATE].Value = "0FFFB910000200400000000000000000";
             kullancs3ParamsNYKOHOSZ[Kullancs3ParameterName.RIASZTAS].Value = "77010000760100003700370000000000";
 
             ParametersPC parametersPCNYKOHOSZ = new ParametersPC(DBEszkozTipus.KULLANCS3.Id);
-            parametersPCNYKOHOSZ[ParameterNamePC.IS_TERULETFIGYELES].Value = "0";
-            parametersPCNYKOHOSZ[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_SZELESSEG].Value = "0.0";
-            parametersPCNYKOHOSZ[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_HOSSZUSAG].Value = "0.0";
-            parametersPCNYKOHOSZ[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_SZELESSEG].Value = "0.0";
-            parametersPCNYKOHOSZ[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_HOSSZUSAG].Value = "0.0";
-            // The Id as text, "2", matching the first constructor argument below.
-            parametersPCNYKOHOSZ[ParameterNamePC.K3_TEMPLATE].Value = ((uint)2).ToString();
-            parametersPCNYKOHOSZ[ParameterNamePC.IS_MOZGAS_RIASZTAS].Value = "0";
-            parametersPCNYKOHOSZ[ParameterNamePC.IS_TAPFESZULTSEG_RIASZTAS].Value = "0";
-            parametersPCNYKOHOSZ[ParameterNamePC.IS_HIVAS_RIASZTAS].Value = "0";
-            parametersPCNYKOHOSZ[ParameterNamePC.IS_GOMB_RIASZTAS].Value = "0";
-            parametersPCNYKOHOSZ[ParameterNamePC.IS_GYUJTAS_RIASZTAS].Value = "0";
-            parametersPCNYKOHOSZ[ParameterNamePC.IS_FENYERZEKELO_RIASZTAS].Value = "1";
-            parametersPCNYKOHOSZ[ParameterNamePC.IS_SZABOTAZS_RIASZTAS].Value = "1";
-            parametersPCNYKOHOSZ[ParameterNamePC.IS_SEBESSEG_HATAR_RIASZTAS].Value = "0";
-            parametersPCNYKOHOSZ[ParameterNamePC.IS_FELBORULT_RIASZTAS].Value = "1";
+            SetTeruletfigyeles(parametersPCNYKOHOSZ);
+            SetRiasztasok(parametersPCNYKOHOSZ, "1", "1");
 
             NYOMKOVETO_HOMERO_SZINTJEL = new Kullancs3Template(
                 (uint)2,
@@ -237,36 +170,15 @@
             List<DBEszkozNaploAdat> listEszkozNaploMeresROUTER = new List<DBEszkozNaploAdat>();
             List<DBEszkozNaploAdat> listEszkozNaploSpecROUTER = new List<DBEszkozNaploAdat>() { DBEszkozNaploAdat.ADAT_HEX_STRING_250 };
             Kullancs3Parameters kullancs3ParamsROUTER = new Kullancs3Parameters();
-            kullancs3ParamsROUTER[Kullancs3ParameterName.MNG_WAKE_PERIOD_TIME].Value = "120";
-            kullancs3ParamsROUTER[Kullancs3ParameterName.MNG_ACTIVE_PERIOD_TIME].Value = "4";
-            kullancs3ParamsROUTER[Kullancs3ParameterName.MNG_SLEEP_PERIOD_TIME].Value = "60";
-            kullancs3ParamsROUTER[Kullancs3ParameterName.MNG_STANDBY_PERIOD_TIME].Value = "500";
-
-            kullancs3ParamsROUTER[Kullancs3ParameterName.LOG_MAX_COUNT].Value = "10";
-            kullancs3ParamsROUTER[Kullancs3ParameterName.LOG_CLOSE_PERIOD_TIME].Value = "240";
-            // 600 here, against 30 in the other templates that set this value.
-            kullancs3ParamsROUTER[Kullancs3ParameterName.LOG_STATUSZ_PERIOD_TIME].Value = "600";
-            kullancs3ParamsROUTER[Kullancs3ParameterName.LOG_MERES_PERIOD_TIME].Value = "0";
-
-            kullancs3ParamsROUTER[Kullancs3ParameterName.GSENS_TRESHOLD].Value = "18";
-            kullancs3ParamsROUTER[Kullancs3ParameterName.GSENS_DEBOUNCE].Value = "1";
-            kullancs3ParamsROUTER[Kullancs3ParameterName.GSENS_PERIOD].Value = "3";
+            // LOG_STATUSZ_PERIOD_TIME is 600 here, against 30 in the other templates that set it.
+            SetKozosParameters(kullancs3ParamsROUTER, "600", "0");
 
             kullancs3ParamsROUTER[Kullancs3ParameterName.TEMPLATE].Value = "07A7F908000000000000000000000000";
             kullancs3ParamsROUTER[Kullancs3ParameterName.RIASZTAS].Value = "77000000770000007700770000000000";
 
-            // ROUTER sets K3_TEMPLATE and the alarm flags but none of the TERULETFIGYELES entries.
+            // ROUTER sets the alarm flags but none of the TERULETFIGYELES entries.
             ParametersPC parametersPCROUTER = new ParametersPC(DBEszkozTipus.KULLANCS3.Id);
-            parametersPCROUTER[ParameterNamePC.K3_TEMPLATE].Value = ((uint)3).ToString();
-            parametersPCROUTER[ParameterNamePC.IS_MOZGAS_RIASZTAS].Value = "0";
-            parametersPCROUTER[ParameterNamePC.IS_TAPFESZULTSEG_RIASZTAS].Value = "0";
-            parametersPCROUTER[ParameterNamePC.IS_HIVAS_RIASZTAS].Value = "0";
-            parametersPCROUTER[ParameterNamePC.IS_GOMB_RIASZTAS].Value = "0";
-            parametersPCROUTER[ParameterNamePC.IS_GYUJTAS_RIASZTAS].Value = "0";
-            parametersPCROUTER[ParameterNamePC.IS_FENYERZEKELO_RIASZTAS].Value = "0";
-            parametersPCROUTER[ParameterNamePC.IS_SZABOTAZS_RIASZTAS].Value = "1";
-            parametersPCROUTER[ParameterNamePC.IS_SEBESSEG_HATAR_RIASZTAS].Value = "0";
-            parametersPCROUTER[ParameterNamePC.IS_FELBORULT_RIASZTAS].Value = "0";
+            SetRiasztasok(parametersPCROUTER, "0", "0");
 
             ROUTER = new Kullancs3Template(
                 (uint)3,
@@ -290,40 +202,14 @@
             List<DBEszkozNaploAdat> listEszkozNaploSpecNYKORFID = new List<DBEszkozNaploAdat>()
                     { DBEszkozNaploAdat.KARTYA_SZABVANY, DBEszkozNaploAdat.KARTYA_SZAM, DBEszkozNaploAdat.ADAT_HEX_STRING_250  };
             Kullancs3Parameters kullancs3ParamsNYKORFID = new Kullancs3Parameters();
-            kullancs3ParamsNYKORFID[Kullancs3ParameterName.MNG_WAKE_PERIOD_TIME].Value = "120";
-            kullancs3ParamsNYKORFID[Kullancs3ParameterName.MNG_ACTIVE_PERIOD_TIME].Value = "4";
-            kullancs3ParamsNYKORFID[Kullancs3ParameterName.MNG_SLEEP_PERIOD_TIME].Value = "60";
-            kullancs3ParamsNYKORFID[Kullancs3ParameterName.MNG_STANDBY_PERIOD_TIME].Value = "500";
-
-            kullancs3ParamsNYKORFID[Kullancs3ParameterName.LOG_MAX_COUNT].Value = "10";
-            kullancs3ParamsNYKORFID[Kullancs3ParameterName.LOG_CLOSE_PERIOD_TIME].Value = "240";
-            kullancs3ParamsNYKORFID[Kullancs3ParameterName.LOG_STATUSZ_PERIOD_TIME].Value = "30";
-            kullancs3ParamsNYKORFID[Kullancs3ParameterName.LOG_MERES_PERIOD_TIME].Value = "0";
-
-            kullancs3ParamsNYKORFID[Kullancs3ParameterName.GSENS_TRESHOLD].Value = "18";
-            kullancs3ParamsNYKORFID[Kullancs3ParameterName.GSENS_DEBOUNCE].Value = "1";
-            kullancs3ParamsNYKORFID[Kullancs3ParameterName.GSENS_PERIOD].Value = "3";
+            SetKozosParameters(kullancs3ParamsNYKORFID, "30", "0");
 
             kullancs3ParamsNYKORFID[Kullancs3ParameterName.TEMPLATE].Value = "07AFB990000000400000000000000000";
             kullancs3ParamsNYKORFID[Kullancs3ParameterName.RIASZTAS].Value = "77010000760100003700370000000000";
 
             ParametersPC parametersPCNYKORFID = new ParametersPC(DBEszkozTipus.KULLANCS3.Id);
-            parametersPCNYKORFID[ParameterNamePC.IS_TERULETFIGYELES].Value = "0";
-            parametersPCNYKORFID[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_SZELESSEG].Value = "0.0";
-            parametersPCNYKORFID[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_HOSSZUSAG].Value = "0.0";
-            parametersPCNYKORFID[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_SZELESSEG].Value = "0.0";
-            parametersPCNYKORFID[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_HOSSZUSAG].Value = "0.0";
-            // The Id as text, "4", matching the first constructor argument below.
-            parametersPCNYKORFID[ParameterNamePC.K3_TEMPLATE].Value = ((uint)4).ToString();
-            parametersPCNYKORFID[ParameterNamePC.IS_MOZGAS_RIASZTAS].Value = "0";
-            parametersPCNYKORFID[ParameterNamePC.IS_TAPFESZULTSEG_RIASZTAS].Value = "0";
-            parametersPCNYKORFID[ParameterNamePC.IS_HIVAS_RIASZTAS].Value = "0";
-            parametersPCNYKORFID[ParameterNamePC.IS_GOMB_RIASZTAS].Value = "0";
-            parametersPCNYKORFID[ParameterNamePC.IS_GYUJTAS_RIASZTAS].Value = "0";
-            parametersPCNYKORFID[ParameterNamePC.IS_FENYERZEKELO_RIASZTAS].Value = "1";
-            parametersPCNYKORFID[ParameterNamePC.IS_SZABOTAZS_RIASZTAS].Value = "1";
-            parametersPCNYKORFID[ParameterNamePC.IS_SEBESSEG_HATAR_RIASZTAS].Value = "0";
-            parametersPCNYKORFID[ParameterNamePC.IS_FELBORULT_RIASZTAS].Value = "1";
+            SetTeruletfigyeles(parametersPCNYKORFID);
+            SetRiasztasok(parametersPCNYKORFID, "1", "1");
 
             NYOMKOVETO_RFID = new Kullancs3Template(
                 (uint)4,
@@ -341,6 +227,57 @@
         }
 
         /// <summary>
+        /// Writes the MNG, LOG and GSENS values shared by every template except TESZT. Only the
+        /// two periods passed in differ between those templates.
+        /// </summary>
+        private static void SetKozosParameters(Kullancs3Parameters parameters, string statuszPeriodTime, string meresPeriodTime)
+        {
+            parameters[Kullancs3ParameterName.MNG_WAKE_PERIOD_TIME].Value = "120";
+            parameters[Kullancs3ParameterName.MNG_ACTIVE_PERIOD_TIME].Value = "4";
+            parameters[Kullancs3ParameterName.MNG_SLEEP_PERIOD_TIME].Value = "60";
+            parameters[Kullancs3ParameterName.MNG_STANDBY_PERIOD_TIME].Value = "500";
+
+            parameters[Kullancs3ParameterName.LOG_MAX_COUNT].Value = "10";
+            parameters[Kullancs3ParameterName.LOG_CLOSE_PERIOD_TIME].Value = "240";
+            parameters[Kullancs3ParameterName.LOG_STATUSZ_PERIOD_TIME].Value = statuszPeriodTime;
+            parameters[Kullancs3ParameterName.LOG_MERES_PERIOD_TIME].Value = meresPeriodTime;
+
+            parameters[Kullancs3ParameterName.GSENS_TRESHOLD].Value = "18";
+            parameters[Kullancs3ParameterName.GSENS_DEBOUNCE].Value = "1";
+            parameters[Kullancs3ParameterName.GSENS_PERIOD].Value = "3";
+        }
+
+        /// <summary>
+        /// Writes the five TERULETFIGYELES entries of the three NYOMKOVETO templates. TESZT and
+        /// ROUTER leave them at what a new ParametersPC holds.
+        /// </summary>
+        private static void SetTeruletfigyeles(ParametersPC parametersPC)
+        {
+            parametersPC[ParameterNamePC.IS_TERULETFIGYELES].Value = "0";
+            parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_SZELESSEG].Value = "0.0";
+            parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_HOSSZUSAG].Value = "0.0";
+            parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_SZELESSEG].Value = "0.0";
+            parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_HOSSZUSAG].Value = "0.0";
+        }
+
+        /// <summary>
+        /// Writes the alarm flags of every template except TESZT. IS_SZABOTAZS_RIASZTAS is always
+        /// "1"; only the two flags passed in differ between those templates.
+        /// </summary>
+        private static void SetRiasztasok(ParametersPC parametersPC, string fenyerzekelo, string felborult)
+        {
+            parametersPC[ParameterNamePC.IS_MOZGAS_RIASZTAS].Value = "0";
+            parametersPC[ParameterNamePC.IS_TAPFESZULTSEG_RIASZTAS].Value = "0";
+            parametersPC[ParameterNamePC.IS_HIVAS_RIASZTAS].Value = "0";
+            parametersPC[ParameterNamePC.IS_GOMB_RIASZTAS].Value = "0";
+            parametersPC[ParameterNamePC.IS_GYUJTAS_RIASZTAS].Value = "0";
+            parametersPC[ParameterNamePC.IS_FENYERZEKELO_RIASZTAS].Value = fenyerzekelo;
+            parametersPC[ParameterNamePC.IS_SZABOTAZS_RIASZTAS].Value = "1";
+            parametersPC[ParameterNamePC.IS_SEBESSEG_HATAR_RIASZTAS].Value = "0";
+            parametersPC[ParameterNamePC.IS_FELBORULT_RIASZTAS].Value = felborult;
+        }
+
+        /// <summary>
         /// The lists and parameter sets are stored by reference, not copied, so the read-only
         /// wrappers handed out later always show the very lists built in the static constructor.
         /// The measurement list is the fourth parameter and the spec list the fifth.
@@ -362,6 +299,9 @@
             _listEszkozNaploAdatSpec = listEszkozNaploAdatSpec;
             _parameters = parameters;
             _parametersPC = parametersPC;
+            // K3_TEMPLATE is the Id as text. Writing it here keeps the two equal for every
+            // template that is built.
+            _parametersPC[ParameterNamePC.K3_TEMPLATE].Value = tipus.ToString();
         }
 
         public static List<Kullancs3Template> GetKullancs3TemplateLista()
